The search for the two short-axis atoms in CalcGetAxisInfo is a nested state machine with a redundant `i != indexC` test, which makes it hard to read. It should say plainly that it finds the first index outside the pair and then the next one. The chosen atoms must not change.

For every pair longer than the current maxLength, CalcGetAxisInfo walks the whole atom list once. It uses the sign of indexC and indexD as state. While indexC is still -1, the first index that is neither aIdx nor bIdx becomes indexC. After that, the else-if branch looks for indexD and tests `i != aIdx && i != bIdx && i != indexC`. The last test can never fail: indexD is only looked for on iterations after the one that set indexC, so i is always greater than indexC. The loop also keeps running to the end of the list after both indices are found. The logic is sound, but its shape hides a simple rule.

I want a small static helper that returns the first index at or after a start position that differs from two skipped indices, or -1 if there is none. indexC is the helper called from 0. indexD is the helper called from indexC + 1, and only when indexC was found. This keeps the existing comment "Cで登録できなかったらDもいらない" true as written. Using a LINQ query would need a new import and would hide the "next after C" ordering. The helper makes that ordering explicit. The indexC and indexD declarations, the comment with the worked example, and the `indexC >= 0 && indexD >= 0` check that follows all stay as they are.

Results must match the current code exactly. With four atoms and the pair (0,2), the current loop gives C = 1 and D = 3. The helper also gives 1 from start 0, then 3 from start 2, because 2 is skipped. With the pair (0,3), both give C = 1 and D = 2. With three atoms and the pair (0,1), both give C = 2. The second search starts at 3, so D stays -1 and maxLength is still not updated, exactly as the later comment describes. With one atom the pair loop never runs.

No names seen by other code change, and GetRotation still reads only longAxis. The current expectations of 180 degrees for TYPE_NOSE and 0 for TYPE_FACE_BASE should still hold. A useful test would place four nose atoms and check that the chosen short-axis objects are the expected ones.

@@ -157,23 +157,11 @@
                             // indexC takes the first index outside the pair, and indexD the next
                             // such index after it; with atoms 0..3 and the pair (0,2), C is 1 and
                             // D is 3.
-                            for (int i = 0; i < list.Count; ++i)
+                            indexC = FindOtherIndex(list.Count, 0, aIdx, bIdx);
+                            // Cで登録できなかったらDもいらない
+                            if (indexC >= 0)
                             {
-                                if (indexC < 0)
-                                {
-                                    if (i != aIdx && i != bIdx)
-                                    {
-                                        indexC = i;
-                                    }
-                                }
-                                // Cで登録できなかったらDもいらない
-                                else if(indexD < 0)
-                                {
-                                    if (i != aIdx && i != bIdx && i != indexC)
-                                    {
-                                        indexD = i;
-                                    }
-                                }
+                                indexD = FindOtherIndex(list.Count, indexC + 1, aIdx, bIdx);
                             }
 
                             // With fewer than four atoms maxLength is never updated, so every later
@@ -200,4 +188,17 @@
 
         return retAxisInfo;
     }
+
+    /// <summary>
+    /// Returns the first index from start up to count that is neither skip0 nor skip1, or -1.
+    /// </summary>
+    static int FindOtherIndex(int count, int start, int skip0, int skip1)
+    {
+        for (int i = start; i < count; ++i)
+        {
+            if (i != skip0 && i != skip1)
+                return i;
+        }
+        return -1;
+    }
 }
